The tests for an element without a collider only check that a press reaches OnMouseDown. Nothing pins that such an element ignores an idle pointer, stops reporting a held button, still gets the release, or drops input while inactive. Cover those cases too.

ProcessInputWithoutColliderPassesClicksOnly sets the button down, calls ProcessInput once, and checks that it returns true with " down" recorded. That is only half of a click. The release, the frames where the button is held, and the frames with no button at all go unchecked for a collider-less element. The collider test covers the whole cycle, but there hover callbacks mix with the click callbacks. So a regression that drops OnMouseUp, or fires a spurious hover, only for elements without a collider would pass unnoticed.

I mirror the sequence of the collider test because that sequence already shows how the input state behaves. I call ProcessInput with the button up first, then press, then run Program.FrameTime to clear the Down flag while the button stays held, then release. For the probe, the expected calls are false, true, false, true, and the recorded sequence should be exactly " down up". There should be no "inside", "inside-held" or "left", because without a collider there is nothing to hover. Today the same probe, after the press alone, reads " down". With the longer sequence the final string becomes " down up", and the first and third calls are asserted false. The existing assertion that the press returns true stays as it is, and the test name "passes clicks only" now matches what it checks.

The inactive case is only tested with a collider, through the theory at the end of the class. The collider-less path goes straight to the click handlers, so it deserves its own check. I add a short fact: load, add a probe without a collider, deactivate it, hold the button, and call ProcessInput. It must return false and leave seen empty, although the same press on an active collider-less probe returns true in the test above.

One point to watch is the frame step before the release. Without it, the Down flag would probably still be set when the button goes up, and the held-button call could record a second " down". Running one frame first, as the collider test does, keeps the expected string unambiguous. No production code or other test changes. Host.Load already releases the held button at the start of each test, so the new fact starts clean.

@@ -153,10 +153,18 @@
 	{
 		Host.Load();
 		ProbeElement probe = DemoScene.Add<ProbeElement>("Probe", null);
+		// With the button up there is nothing to route: no hover without a collider, and no click.
+		Assert.False(probe.ProcessInput(new Vector2(0, 0)));
 		Input.SetMouseButton(0, true);
 		// Without a collider there is no hover, but the press still reaches OnMouseDown.
 		Assert.True(probe.ProcessInput(new Vector2(0, 0)));
-		Assert.Equal(" down", probe.seen);
+		// Holding the button after one frame is neither a new press nor a hover.
+		Program.Run(Program.FrameTime);
+		Assert.False(probe.ProcessInput(new Vector2(0, 0)));
+		Input.SetMouseButton(0, false);
+		// The release still reaches OnMouseUp and is consumed.
+		Assert.True(probe.ProcessInput(new Vector2(0, 0)));
+		Assert.Equal(" down up", probe.seen);
 	}
 
 	[Theory]
@@ -175,4 +183,16 @@
 		Assert.False(probe.ProcessInput(new Vector2(0, 0)));
 		Assert.Equal("", probe.seen);
 	}
+
+	[Fact]
+	public void ProcessInputWithoutColliderIgnoresInactiveElements()
+	{
+		Host.Load();
+		ProbeElement probe = DemoScene.Add<ProbeElement>("Probe", null);
+		probe.gameObject.SetActive(false);
+		Input.SetMouseButton(0, true);
+		// The press that an active collider-less probe takes above is dropped once it is inactive.
+		Assert.False(probe.ProcessInput(new Vector2(0, 0)));
+		Assert.Equal("", probe.seen);
+	}
 }
